The "Event Totals" section of the joint federal/non-federal report mixes two kinds of code. Disbursements without an event are listed there under their expense code. An event and an expense code that read alike are added into one row, described by whichever came first. Those figures cannot be trusted for reconciling an event.

Please total events and expense codes separately. "Event Totals" should hold only events, followed by an "Expense Code Totals" section for the rest. Each should end with its own subtotal, and a section with no rows should not appear. Detail rows and grand totals should stay the same.

The per-code totals live in `aDetails`, one row per code, filled while the temp file is read and printed after the grand totals. The key for each record is `cSeek`, a code with a one-letter prefix, C or E. The prefix tells the two kinds apart, C probably for an event code and E for an expense code used when there is no event. The trouble is that the totals throw this letter away at the moment they need it.

The `AScan` call compares slot 0 of each row with `SubStr2(cSeek,2)`, and a new row is stored with the same stripped text. So "C12" and "E12" both look for "12". The comment above the scan says as much: the two collect into one row. That is a deliberate description of the behaviour, but it is not a useful result for someone reconciling a single event, because the row then answers a question nobody asks.

The description makes it worse. A row is created with "* Not Found *", and according to the comment after it this is replaced only when the full prefixed key is found in `oIvComKsh`. That step belongs to creating a row, so the name comes from whichever key arrives first. A later record with the other prefix adds its money under a name that belongs to something else, and nothing on the page hints at it.

Take two records in that order: "C12" for 200.00 with a federal share of 50.00 in the Admin column, then "E12" for 100.00 with a federal share of 25.00 in the same column. Under the present lines they give one row coded 12, with the event's description if it has one, 300.00 gross, 75.00 in Admin and 225.00 non-federal. The event itself only has 200.00, 50.00 and 150.00. If the two records come the other way round, the figures are the same but the row carries the expense code's name.

The second weakness appears even when no codes collide. The printing block writes the heading "Event Totals" once and then walks all of `aDetails`. A period whose records carry only expense codes still gets a section called "Event Totals", with not a single event in it. Keeping the keys apart in the array would fix the sums but leave this label wrong, so the printing has to change along with the matching.

The smallest sound basis is to keep the whole of `cSeek` in slot 0 and match on it. The prefix then travels with the row, no extra slot is needed, and the positions of the description, the gross amount, the six fund columns and the non-federal amount do not move. That matters because the accumulation after the row is created addresses those slots by number. I keep the same inexact comparison the scan already uses, since the only intended change is what is compared.

I consider two separate arrays, one for events and one for expense codes, and decide against it. The accumulation would have to choose an array before every update, or be written twice, for information that one character already holds. Another choice is a single list with the prefix printed in front of the code. That avoids the collision but leaves both kinds under one heading, and it shows the reader an internal key letter.

With the prefix in the row, printing becomes one routine called twice, once with "C" and "Event Totals" and once with "E" and "Expense Code Totals". It skips rows of the other kind and writes its heading only when it meets the first row that belongs to it, so an empty section leaves no trace. It returns whether it printed anything, which lets `JointFedPrn` put a blank line between the sections only after events have been printed.

Each section closes with a subtotal. I build it as a row in the same ten-slot layout, with the prefix alone as its key, and add slots 2 to 9 of every printed row into it. Detail and subtotal can then go through the same row printer, with only the bold flag differing, so their columns cannot drift apart. The code column of the subtotal comes out empty because nothing follows the prefix. For a printed row, the code shown is again the text after the prefix, so readers see the same codes as before.

The row printer needs the six fund positions, which today are locals of `JointFedPrn`. Repeating 108 to 158 in a new method would add another copy of numbers that already have to agree with `PostPageHeader`. I make them class constants with the same names and values instead. They keep the `ushort` type, so `nFedCol` can still be assigned from them, and the comment about the headings moves with them because that dependency still exists.

Page breaks need some care. The present block starts a new page before the heading when `nLineNo` is at or past `nMaxLin-5`, and before a row at `nMaxLin-2`. I keep both limits, but the first now applies to each section's heading, so the second heading is not stranded at the foot of a page either. The subtotal goes through the row check too, so it can move to a new page but never runs past the limit that rows respect.

With the new lines, the two example records give separate results. "Event Totals" shows code 12 with 200.00, 50.00 and 150.00 and a subtotal of the same amounts. "Expense Code Totals" shows code 12 with 100.00, 25.00 and 75.00 and its own subtotal. Each row has its own description, since each key creates its own row. The two gross subtotals add up to 300.00, which is what those records contribute to `nAmtTotal`.

That agreement has one exception. A record whose key is empty after the prefix gets no row, and this condition stays as it is. Such a record still counts in `nAmtTotal`, which is increased before the check, so the subtotals can fall short of the grand total by exactly those amounts. Inventing a row for uncoded records would be a different decision, and the grand total remains the figure that covers everything.

A test should pin down the colliding pair in both orders, checking that amounts and descriptions stay with their own kind. It should also cover a period with only expense codes, where no "Event Totals" heading may appear, and one with only events, where the second heading is absent. Several rows per section show that first-seen order holds within each section and that each subtotal equals the sum of the rows above it. A list long enough to break near the end of a page would exercise the limits for the heading and the subtotal.

@@ -3,7 +3,8 @@
  * PrinterExpose walks the date-ordered source file between the parent window's two dates and asks
  * H4Select for each record's amount. It appends each qualifying row to a temp file through
  * JointFedSrch. JointFedPrn then reads that temp file, splits each amount into a federal share and
- * a non-federal remainder, and prints detail rows, grand totals and per-event totals, optionally
+ * a non-federal remainder, and prints detail rows, grand totals and separate totals per event and
+ * per expense code (the latter for records without an event), optionally
  * mirroring detail rows to a comma-separated file. InitValues must run before PrinterExpose, since
  * it supplies every work area, the progress bar, the help text and the output file handle.
  * PostPageHeader prints the headings whose column positions match the constants used in
@@ -41,6 +42,10 @@
     /// closes it at the end of the report.
     /// </summary>
     private IntPtr pHandle;
+    // Print columns for the six federal categories; PostPageHeader hard-codes the same positions
+    // (108 to 158), so a change here must be made there too.
+    private const ushort nPosAdm = 108, nPosDir = 118, nPosRai = 128;
+    private const ushort nPosExm = 138, nPosVot = 148, nPosCom = 158;
     /// <summary>
     /// Positional arguments are handed unchanged to XPrintBase, which sets up the window, job name,
     /// output device and orientation used by the inherited printing members.
@@ -104,20 +109,12 @@
         nExmTotal = 0;
         nVotTotal = 0;
         nCommTotal = 0;
-        ushort nFedCol, nPosAdm, nPosDir, nPosRai, nPosExm, nPosVot, nPosCom;
+        ushort nFedCol;
         uint nPos;
         bool lDollar;
-        // Print columns for the six federal categories; PostPageHeader hard-codes the same
-        // positions (108 to 158), so a change here must be made there too.
-        nPosAdm = 108;
-        nPosDir = 118;
-        nPosRai = 128;
-        nPosExm = 138;
-        nPosVot = 148;
-        nPosCom = 158;
         aDetails = new __Array(new __Usual[0]);
         // Detail rows, printed and CSV, appear only when the parent's FormatRBG value equals "D";
-        // otherwise only the totals and event totals are printed.
+        // otherwise only the grand totals and the totals per code are printed.
         lDollar = __Usual.__InexactEquals(IVarGet(__Usual.ToObject(IVarGet(oParentWD, "FormatRBG")), "Value"), "D");
         if (lExcel) {
             // Header of 14 CSV columns; each detail row below writes exactly 14 fields in the same
@@ -171,16 +168,16 @@
             nNFAmt = nChkAmt - nFedAmt;
             nAmtTotal += nChkAmt;
             nNonFedTot = nNonFedTot + nNFAmt;
-            // Event totals are kept only when the key has text after its one-letter prefix.
+            // Totals per code are kept only when the key has text after its one-letter prefix.
             if (!Empty(SubStr2(cSeek,2))) {
-                // The match uses the code without its C/E prefix, so "C12" and "E12" collect into
-                // one row; AScan returns a 1-based position, or 0 when no row matches.
-                nPos = AScan(aDetails, new __Usual(new CodeBlock(new Projector<__Usual, __Usual>(x => __Usual.__InexactEquals(((__Array)x)[0], SubStr2(cSeek,2))), " { |x| x[1] = SubStr2( cSeek, 2) }")));
+                // The match uses the key with its C/E prefix, so event "C12" and expense code "E12"
+                // keep separate rows; AScan returns a 1-based position, or 0 when no row matches.
+                nPos = AScan(aDetails, new __Usual(new CodeBlock(new Projector<__Usual, __Usual>(x => __Usual.__InexactEquals(((__Array)x)[0], cSeek)), " { |x| x[1] = cSeek }")));
                 if (nPos == 0) {
-                    // A new row holds code, description, gross total, six federal columns (Admin,
-                    // Direct, Raising, Exempt, Voter, Comm.) and non-federal total, all starting
-                    // at zero.
-                    AAdd(aDetails, new __Array(new __Usual[] {SubStr2(cSeek,2),"* Not Found *",0,0,0,0,0,0,0,0}));
+                    // A new row holds prefixed key, description, gross total, six federal columns
+                    // (Admin, Direct, Raising, Exempt, Voter, Comm.) and non-federal total, all
+                    // amounts starting at zero.
+                    AAdd(aDetails, new __Array(new __Usual[] {cSeek,"* Not Found *",0,0,0,0,0,0,0,0}));
                     nPos = ALen(aDetails);
                     // The description stays "* Not Found *" unless the full prefixed key is found
                     // in oIvComKsh.
@@ -314,35 +311,10 @@
             AddLine(1);
             Midline(1);
             AddLine(1);
-            if (ALen(aDetails)!=0) {
-                // Five lines are reserved so the "Event Totals" heading is not left alone at the
-                // foot of a page.
-                if (nLineNo>=nMaxLin-5) {
-                    PageHeader();
-                    PostPageHeader();
-                }
-                FcSay(nLineNo, nBegCol, "Event Totals", __Usual._NIL, 1, true, false, 3);
+            // Events first, then the expense codes of records that carry no event code.
+            if (PrintCodeTotals(aDetails, "C", "Event Totals"))
                 AddLine(1);
-                // Event rows print in first-seen order, as they were added during the scan.
-                for (uint i=1; i <= ALen(aDetails); i++) {
-                    if (nLineNo>=nMaxLin-2) {
-                        PageHeader();
-                        PostPageHeader();
-                    }
-                    FcSay(nLineNo, nBegCol, aDetails[(int)i-1,1], __Usual._NIL, 1, false, false, 32);
-                    FcSay(nLineNo, 32, aDetails[(int)i-1,0], __Usual._NIL, 1, false, false, 32);
-                    FnSay(nLineNo, 84, aDetails[(int)i-1,2], "9,999,999.99",2, false, false, 32);
-                    FnSay(nLineNo, nPosAdm, aDetails[(int)i-1,3], "9,999,999.99",2, false, false, 32);
-                    FnSay(nLineNo, nPosDir, aDetails[(int)i-1,4], "9,999,999.99",2, false, false, 32);
-                    FnSay(nLineNo, nPosRai, aDetails[(int)i-1,5], "9,999,999.99",2, false, false, 32);
-                    FnSay(nLineNo, nPosExm, aDetails[(int)i-1,6], "9,999,999.99",2, false, false, 32);
-                    FnSay(nLineNo, nPosVot, aDetails[(int)i-1,7], "9,999,999.99",2, false, false, 32);
-                    FnSay(nLineNo, nPosCom, aDetails[(int)i-1,8], "9,999,999.99",2, false, false, 32);
-                    FnSay(nLineNo, nEndCol, aDetails[(int)i-1,9], "9,999,999.99",2, false, false, 32);
-                    AddLine(1);
-                }
-                Midline(1);
-            }
+            PrintCodeTotals(aDetails, "E", "Expense Code Totals");
         } else {
             AddLine(1);
             FcSay(nLineNo, 10, "INTERRUPTED", __Usual._NIL, 2, true, false, 3);
@@ -352,6 +324,57 @@
         if (lExcel)
             FClose(pHandle);
         return lSomethingPrinted;
+    }
+    // Print the totals per code for one kind of code, followed by their subtotal
+    // [ cPrefix | "C" for event codes, "E" for expense codes ]
+    // Returns false, with nothing printed, when no row has that prefix.
+    private bool PrintCodeTotals(__Array aDetails, string cPrefix, string cHeading) {
+        // The subtotal has the same layout as the rows, so both go through PrintCodeRow.
+        __Array aSum = new __Array(new __Usual[] {cPrefix,"Subtotal",0,0,0,0,0,0,0,0});
+        bool lFound = false;
+        // Rows print in first-seen order, as they were added during the scan.
+        for (uint i=1; i <= ALen(aDetails); i++) {
+            __Array aRow = (__Array)aDetails[(int)i-1];
+            if (!((string)aRow[0]).StartsWith(cPrefix, StringComparison.Ordinal))
+                continue;
+            if (!lFound) {
+                // Five lines are reserved so the heading is not left alone at the foot of a page.
+                if (nLineNo>=nMaxLin-5) {
+                    PageHeader();
+                    PostPageHeader();
+                }
+                FcSay(nLineNo, nBegCol, cHeading, __Usual._NIL, 1, true, false, 3);
+                AddLine(1);
+                lFound = true;
+            }
+            PrintCodeRow(aRow, false);
+            // Slots 2 to 9 hold the amounts.
+            for (int nSlot=2; nSlot <= 9; nSlot++)
+                aSum[nSlot] = aSum[nSlot] + aRow[nSlot];
+        }
+        if (lFound) {
+            PrintCodeRow(aSum, true);
+            Midline(1);
+        }
+        return lFound;
+    }
+    // Print one row of totals per code; the code is shown without its C/E prefix
+    private void PrintCodeRow(__Array aRow, bool lBold) {
+        if (nLineNo>=nMaxLin-2) {
+            PageHeader();
+            PostPageHeader();
+        }
+        FcSay(nLineNo, nBegCol, aRow[1], __Usual._NIL, 1, lBold, false, 32);
+        FcSay(nLineNo, 32, SubStr2((string)aRow[0],2), __Usual._NIL, 1, lBold, false, 32);
+        FnSay(nLineNo, 84, aRow[2], "9,999,999.99",2, lBold, false, 32);
+        FnSay(nLineNo, nPosAdm, aRow[3], "9,999,999.99",2, lBold, false, 32);
+        FnSay(nLineNo, nPosDir, aRow[4], "9,999,999.99",2, lBold, false, 32);
+        FnSay(nLineNo, nPosRai, aRow[5], "9,999,999.99",2, lBold, false, 32);
+        FnSay(nLineNo, nPosExm, aRow[6], "9,999,999.99",2, lBold, false, 32);
+        FnSay(nLineNo, nPosVot, aRow[7], "9,999,999.99",2, lBold, false, 32);
+        FnSay(nLineNo, nPosCom, aRow[8], "9,999,999.99",2, lBold, false, 32);
+        FnSay(nLineNo, nEndCol, aRow[9], "9,999,999.99",2, lBold, false, 32);
+        AddLine(1);
     }
     // Update temp file
     // [ nTemAMt | New amount ]
